The bank account picker reads the Bank table only once, when the control loads. If accounts are added, renamed or removed while the form stays open, the dropdown keeps showing the old list. Calling the public Data_Bind again does not help, because the editor stays bound to the original table. Users then have to close and reopen the form to see the new accounts.

The control should offer a public way to reload the list in place. The current selection should stay when its account still exists and be cleared when it does not. A disabled picker should stay disabled.

The control loads its data only in sSearchLookUpTxt_Load. It calls Data_Bind, then InitLookUp, then Clear. Data_Bind runs the Bank query through the static dbconn_setting connection. On success it builds a new DataSet and views and points tmpDt at the new table. InitLookUp is the only place that assigns grdLookuptxt.Properties.DataSource = tmpDt and builds the columns and the find list from it. After Load nothing rebinds. Data_Bind is public, but calling it again only moves the tmpDt field to a new table while the editor keeps the old one. InitLookUp is protected. It also forces the clear button hidden and resets the editor width, so even a subclass cannot call it just to refresh data.

The gap is real. A form that keeps this control open cannot show a bank account that another screen has just created. It also cannot drop a deleted one, and a renamed account keeps its old name|number text. Take a caller that has selected num 3 and then triggers Data_Bind, hoping to refresh. Today tmpDt becomes a new table, the dropdown still lists the old rows, and GetDisplayText still answers from the old table. GetCode still returns 3 whether or not row 3 exists anymore.

I want a public reload that does the whole job in one call. It should requery, rebind and refresh the columns, then restore or clear the selection. It should return a bool so a caller can tell whether anything new was bound. It should report failures the same way the rest of the file does, through SelvaLin_Common.exception, and not throw.

The data-dependent part of InitLookUp has to be shared rather than copied. That part is the DataSource assignment, PopulateViewColumns, the loop that builds FindFilterColumns and the hiding of columns 0 and 3 by index. I move these lines into a private BindLookUpSource, and InitLookUp calls it at its end. The one-time options stay in InitLookUp: AutoPopulateColumns, DisplayMember and ValueMember, BestFitColumns, PopupFilterMode, TextEditStyle, ImmediatePopup and the OptionsView flags. The reload then calls BindLookUpSource and never touches the clear button or the width. That keeps the layout the caller arranged through BTN_CLEAR_VISIBLE.

I considered making InitLookUp public and telling callers to run Data_Bind plus InitLookUp. That would reset btn_clear.Visible to false and grdLookuptxt.Width to the full width on every refresh. It would also leave the selection question to every caller. Changing Data_Bind to return a bool is another option. It is attractive, but it alters a public signature. The reload can tell whether new data arrived by other means. Data_Bind only reassigns tmpDt after a non-null result, and its catch leaves tmpDt alone. So if tmpDt is the same reference after the call, there is nothing new. In that case the reload returns false and keeps both the old list and the selection.

The ordering inside InitLookUp shifts a little. DataSource is now assigned after DisplayMember and ValueMember rather than before. Those two properties are plain field names and do not depend on the source being present, so the result after Load should be the same. PopulateViewColumns now runs after ImmediatePopup and the OptionsView flags instead of in the middle of them. Those settings do not depend on the columns. The two hide-by-index lines still run last, after the find list, as before. BestFitColumns stays where it was in InitLookUp.

When columns are rebuilt on a reload, the view already holds the four columns from Load. PopulateViewColumns probably clears them before adding new ones. I don't want the Columns[0] and Columns[3] indexes to depend on that, so BindLookUpSource clears the column collection explicitly first. On Load the collection is presumably empty at that point, so the extra clear changes nothing there. The find list is rebuilt from scratch on every bind, because the local string starts empty each time.

Restoring the selection needs care with types. EditValue can hold whatever SetBind put there, a boxed long, or the row's own num value when the user picked from the popup. That value may be an int or a decimal depending on the column type. Equality between boxed values of different numeric types fails. So a restored long 3 might not match an int 3 key in the new table. A private FindRowNum parses the old value as a long. It then scans the new tmpDt rows, skips DBNull nums, and returns the row's own num object when the numbers agree. The restored value therefore has exactly the type of the new ValueMember column. A null value, an empty or DBNull value, or a value that does not parse all give null. The same happens when no row matches, and null clears the selection.

Assigning the restored value must behave the way SetBind does for a disabled editor. SetBind enables grdLookuptxt for the assignment and then disables it again, so the control keeps its disabled state. I pull that enable-and-restore logic into a private AssignEditValue(object). SetBind then simply calls AssignEditValue(num). A long? passed as object boxes to null or to a long, exactly as the direct assignment to EditValue did, so SetBind behaves as before. The reload uses the same helper, so reloading a picker that a form has disabled leaves it disabled.

Here is what happens with a concrete example under the new lines. Say num 3 is selected, the Bank table still has row 3 with a new baname, and a row 7 has been added. The reload binds the new table, FindRowNum finds row 3 and returns its num, and the editor keeps 3. GetCode still returns 3, while GetDisplayText and the editor text now show the new baname|banumber. The popup lists row 7 too. If row 3 was deleted instead, FindRowNum returns null and EditValue becomes null. GetCode then returns 0, as it does after Clear. If the query returns null, the reload returns false and nothing changes.

Callers listening through the EditValueChanged event will see it raised when a reload clears a vanished selection. This is correct, since the value did change. When the same num is restored, the editor probably treats the assignment as no change. The connection is still the static one set once, for example by INPUTCONFIG through dbconn_setting, so the reload needs no new setup. If it is called before Load, BindLookUpSource binds and Load later binds again, which is harmless.

Some comments need mending. The note on the data views should say they are replaced on each successful query, including a reload. The comment in Data_Bind about a null result leaving tmpDt as it was should say that the reload also binds nothing new then. The comment that described columns being built in InitLookUp moves into BindLookUpSource and now covers reloads too.

A test should pin down several cases. After a reload with a new row, the popup's data source holds it. A selected num that still exists survives with the type of the new column. A missing num yields GetCode 0. A disabled editor stays disabled. A null query result returns false and leaves both DataSource and EditValue untouched. The view should also hold exactly four columns after two reloads, and the find list should still read [num],[baname],[banumber],[bank_info].

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Views over the queried table, created in Data_Bind alongside tmpDt, which is the table
-        /// actually bound as the data source.
+        /// actually bound as the data source. All three are replaced on each successful query,
+        /// including every ReloadData.
         /// </summary>
         DataView dvMain;
         DataView dvDropDown;
@@ -168,16 +169,24 @@
         /// <param name="num">강제로 넣어줄 값</param>
         public void SetBind(long? num)
         {
+            AssignEditValue(num);
+        }
+
+        /// <summary>
+        /// Shared by SetBind and ReloadData so both keep a disabled editor disabled.
+        /// </summary>
+        private void AssignEditValue(object value)
+        {
             // A disabled editor is enabled just for the assignment and then disabled again, so the
             // control keeps its disabled state after the value changes.
             if (!grdLookuptxt.Enabled)
             {
                 grdLookuptxt.Enabled = true;
-                grdLookuptxt.EditValue = num;
+                grdLookuptxt.EditValue = value;
                 grdLookuptxt.Enabled = false;
             }
             else
-                grdLookuptxt.EditValue = num;
+                grdLookuptxt.EditValue = value;
         }
 
         private DataBindText data_bind_text;
@@ -208,7 +217,8 @@
                 // bank_info joins name and number with a bar, which GetCodeNm later splits.
                 dt = dbconn_setting.ExecuteQuery("select num, baname, banumber, (baname + '|' + banumber) as bank_info from Bank"); // 기본뿌리는 컬럼
 
-                // A null result leaves tmpDt as it was, so InitLookUp binds no new data.
+                // A null result leaves tmpDt as it was, so neither InitLookUp nor ReloadData binds
+                // new data.
                 if (dt == null)
                     return;
 
@@ -228,6 +238,40 @@
             }
         }
 
+        /// <summary>
+        /// Queries the Bank table again and rebinds the dropdown, so accounts added, renamed or
+        /// removed after Load show up without recreating the control. The selected account stays
+        /// selected when its num is still in the new list; otherwise the selection is cleared.
+        /// </summary>
+        /// <returns>true when a new list was bound; false when the query gave nothing new</returns>
+        public bool ReloadData()
+        {
+            try
+            {
+                DataTable previous = tmpDt;
+                object selected = grdLookuptxt.EditValue;
+
+                Data_Bind();
+
+                // Data_Bind leaves tmpDt untouched when the query fails or returns null, so the
+                // old list and the current selection are kept as they are.
+                if (tmpDt == null || ReferenceEquals(tmpDt, previous))
+                    return false;
+
+                BindLookUpSource();
+
+                // Restores the row's own num so it matches the new ValueMember column exactly; a
+                // num that has disappeared clears the selection.
+                AssignEditValue(FindRowNum(selected));
+                return true;
+            }
+            catch (Exception se)
+            {
+                SelvaLin_Common.exception(se.ToString());
+                return false;
+            }
+        }
+
         protected void InitLookUp()
         {
             // Runs on Load, so the clear button starts hidden whatever BTN_CLEAR_VISIBLE was set
@@ -236,7 +280,6 @@
             grdLookuptxt.Width = base.Width;
 
             grdLookuptxt.Properties.View.OptionsBehavior.AutoPopulateColumns = false;
-            grdLookuptxt.Properties.DataSource = tmpDt;
 
             grdLookuptxt.Properties.DisplayMember = "bank_info"; // 내가보여줄 컬럼
             grdLookuptxt.Properties.ValueMember = "num"; // 검색조건
@@ -245,11 +288,27 @@
             grdLookuptxt.Properties.View.BestFitColumns(); // 드롭다운 컬럼사이즈 
             grdLookuptxt.Properties.PopupFilterMode = PopupFilterMode.Contains; // 필터모드 설정
             grdLookuptxt.Properties.TextEditStyle = TextEditStyles.Standard; // 텍스트박스 기본 설정
-            // Columns are built from tmpDt here, so the loop below sees num, baname, banumber and
-            // bank_info in query order.
+            grdLookuptxt.Properties.ImmediatePopup = true;
+
+            grdLookuptxt.Properties.View.OptionsView.ShowColumnHeaders = false;
+            grdLookuptxt.Properties.View.OptionsView.ShowIndicator = false;
+            grdLookuptxt.Properties.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
+
+            // The data-dependent part is shared with ReloadData.
+            BindLookUpSource();
+        }
+
+        /// <summary>
+        /// Binds tmpDt to the editor and rebuilds the popup columns and find list from it.
+        /// </summary>
+        private void BindLookUpSource()
+        {
+            grdLookuptxt.Properties.DataSource = tmpDt;
+
+            // Columns are rebuilt from tmpDt, so the loop below sees num, baname, banumber and
+            // bank_info in query order, on Load and on every reload alike.
+            grdLookuptxt.Properties.View.Columns.Clear();
             grdLookuptxt.Properties.PopulateViewColumns();
-            grdLookuptxt.Properties.ImmediatePopup = true;
-
 
             string _DisplayFindColumns = string.Empty;
 
@@ -267,15 +326,10 @@
                 grdLookuptxt.Properties.View.OptionsFind.FindFilterColumns = _DisplayFindColumns;
             }
 
-            grdLookuptxt.Properties.View.OptionsView.ShowColumnHeaders = false;
-            grdLookuptxt.Properties.View.OptionsView.ShowIndicator = false;
-            grdLookuptxt.Properties.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
-
             // Hides num and bank_info by index, leaving name and number as the popup's visible
             // columns; this depends on the query's column order.
             grdLookuptxt.Properties.View.Columns[0].Visible = false;
             grdLookuptxt.Properties.View.Columns[3].Visible = false;
-
         }
 
         private void gridLookUpEdit1_Popup(object sender, EventArgs e)
@@ -344,5 +398,28 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// Finds the row in tmpDt whose num equals the given value and returns that row's own num,
+        /// or null when the value is empty, not numeric or no longer in the table.
+        /// </summary>
+        private object FindRowNum(object value)
+        {
+            if (value == null || tmpDt == null)
+                return null;
+
+            long num;
+            if (!long.TryParse(value.ToString(), out num))
+                return null;
+
+            foreach (DataRow row in tmpDt.Rows)
+            {
+                if (row["num"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt64(row["num"]) == num)
+                    return row["num"];
+            }
+            return null;
+        }
     }
 }
